The warehouse tests only ever move one article at a time. The movement helper builds a single line at a fixed price, and the event order that gets dispatched comes from a recipe with one article. A save, void or dispatch that handled only the first line, or gave every line the same quantity or price, would still pass. We want coverage for movements with several articles, each with its own quantity and price, for voiding several exits in one call, and for dispatching and cancelling an order with two articles. Every existing check should stay.

The movement helper, Mover, takes one article ID and one quantity and builds a detail list holding exactly one ENTMovimientoArticuloDetalle with Precio 4. The business call it feeds, mpGrabarDatosMovimiento, receives a list, so the shape of the API already says that a movement can hold several lines. Entries and exits built through this helper never use that.

The dispatch test has the same limit from another direction. Its recipe holds one article at 1.5 per unit, the pending lines are read with a bare Single, and one stock figure is checked after the dispatch and again after the cancellation. The detail list of the movement is built from the pending lines, so it too carries one element.

With one element, a whole family of mistakes is invisible. A loop that stops after the first line, a line that reuses the quantity of the previous one, or a price taken from the first line and applied to all of them gives the right answer when there is only one line. I have no evidence that the business classes contain such a mistake. The gap is that these tests could not tell.

The first step is a helper that accepts any number of lines. I want each line to carry its article, quantity and price, because a shared price would hide a mix-up between lines just as a single line does. Tuples with a params array suit this, since the recipe calls in this file already pass their articles with Tuple.Create. The header stays as it is: the given type, motive 1, and the warehouse and inventory of the active inventory.

I keep Mover with its present signature and let it delegate with a price of 4. The alternative is to change its parameters and rewrite each call, but the single-article calls read well and gain nothing from tuples. Mover(sesion, inventario, "E", id, 6) builds a list with article id, quantity 6 and price 4 today, and it builds the same list through the new path. A separate name, MoverVarios, also spares the reader from working out which overload a call picks.

Voiding needs attention as well. The existing test finds the exit's ID with an inline query that takes the highest S movement in the inventory, then wraps that ID in a one-element list of MovimientoAuxiliar. A test that voids two exits needs that query twice, so I move it into a helper that takes the movement type, and I give the void a helper that takes any number of IDs. The existing test then uses both and keeps its expected 16.

The query changes in one respect: the type becomes the third placeholder instead of a literal 'S'. The other two values already travel as placeholders in the same statement, so this follows the existing way of calling Ejecutar. For type "S" it asks for the same rows as now. The highest ID is the latest movement only if it is read right after the save, so the new test reads the first exit's ID before it records the second exit.

For the multi-line save I choose numbers that cannot be swapped unnoticed. Rice starts at 10 and oil at 20. An entry of 6 at price 4 and 3 at price 7 must leave 16 and 23, with last prices of 4 and 7. If the first line's quantity were applied to both, oil would read 26; if the second line were skipped, it would stay at 20. With the present helper those quantities can only be written as two separate movements, both at price 4, which never puts two lines in one save.

The same test then records one exit of 5 and 1, which must leave 11 and 22. Exits deserve their own assertion because they subtract, and the subtraction may well run through a different branch from the addition. I check no last price after the exit, since nothing here settles whether an exit should alter it, and a test should not invent that rule.

The void test starts again from 10 and 20. The first exit takes 4 and 5, leaving 6 and 15, and the second takes 1 and 2, leaving 5 and 13. Voiding both in one call must bring back 10 and 20. If only the first ID in the list were handled, the result would be 9 and 18; if only the second, 6 and 15. I also assert that the two IDs differ, so the test cannot quietly void the same exit twice.

I considered voiding an entry too, which should take its units away again. The existing test states only what voiding an exit does, and an entry may have extra conditions, for example when its stock has already been used. That rule still has to be checked in the business class before a test fixes it, so I leave it out.

For the dispatch I extend the existing test instead of writing a second one, because its setup is long and a copy would repeat nearly all of it. The recipe gains a second article at 0.5 per unit with a price of 3. With the multiplier of 4, the pending quantities are 6 and 2. The line of 6 goes through every check it goes through now, and the line of 2 must carry its own article price of 3, not the 2 that RecetaNueva gives its lines.

Picking the pending lines by quantity is deliberate. The quantities differ, so Single with a condition still fails if a line is missing or duplicated, and the count of 2 catches any stray third line. After the dispatch butter goes from 20 to 14 and sugar from 10 to 8. After the cancellation they return to 20 and 10, and the order has two pending lines again where one is expected now. The nearby comments that speak of a single quantity or a single pending line have to change with this.

No assertion is lost in any of this. The bare Single on the pending lines becomes an exact count plus an exact match, and the check after cancelling becomes an exact count of 2. The main uncertainty is the business behaviour with several lines, which is probably right but is pinned nowhere in the lines I am changing. If one of these cases fails on its first run, the save, void or dispatch code should be looked at before the expected numbers are touched.

@@ -110,10 +110,33 @@
             return new CNArticulo(sesion).mpObtenerArticuloXID(articuloID, sesion.SucursalID).Single().CantidadActual;
         }
 
+        private static int UltimoMovimiento(ENTGetInventarioActivoXSucursal_Result inventario, string tipo)
+        {
+            // The ID is read from the database function for this inventory and company. The highest
+            // movement of the type is the one just made, because each test has its own inventory.
+            return (int)BaseDatosLocal.Ejecutar(
+                "SELECT MAX(m.\"MovimientoArticuloID\") FROM dbo.uspGetInventarioMovimiento({0}, 0, {1}) m WHERE m.\"TipoMovimientoID\" = {2}",
+                (int)inventario.InventarioID, BaseDatosLocal.Empresa, tipo);
+        }
+
+        private static bool AnularMovimientos(AppSession sesion, ENTGetInventarioActivoXSucursal_Result inventario, params int[] movimientos)
+        {
+            // Voids all the given movements of the inventory in a single call.
+            return new CNMovimientoArticulo(sesion).mpAnularMovimiento(
+                movimientos.Select(id => new MovimientoAuxiliar { MovimientoID = id, InventarioID = inventario.InventarioID }).ToList(), string.Empty);
+        }
+
         private static bool Mover(AppSession sesion, ENTGetInventarioActivoXSucursal_Result inventario, string tipo, int articuloID, decimal cantidad)
         {
-            // A one-line movement of type E or S with motive 1 in the given inventory, priced at 4
-            // per unit. The movement test checks that this 4 becomes the article's last price.
+            // A one-line movement priced at 4 per unit. The movement test checks that this 4
+            // becomes the article's last price.
+            return MoverVarios(sesion, inventario, tipo, Tuple.Create(articuloID, cantidad, 4m));
+        }
+
+        private static bool MoverVarios(AppSession sesion, ENTGetInventarioActivoXSucursal_Result inventario, string tipo, params Tuple<int, decimal, decimal>[] articulos)
+        {
+            // One movement of type E or S with motive 1 in the given inventory. Each tuple is a
+            // line: article, quantity and price per unit.
             var cabecera = new ENTMovimientoArticulo
             {
                 TipoMovimientoID = tipo,
@@ -122,7 +145,7 @@
                 InventarioID = inventario.InventarioID,
                 Observaciones = "S/.M"
             };
-            var lineas = new List<ENTMovimientoArticuloDetalle> { new ENTMovimientoArticuloDetalle { ArticuloID = articuloID, Cantidad = cantidad, Precio = 4 } };
+            var lineas = articulos.Select(a => new ENTMovimientoArticuloDetalle { ArticuloID = a.Item1, Cantidad = a.Item2, Precio = a.Item3 }).ToList();
             // Returns whether the movement was saved. On failure the reasons are in
             // sesion.ErrorMsg.
             return new CNMovimientoArticulo(sesion).mpGrabarDatosMovimiento(cabecera, lineas, CNEnumeraciones.enProcesos.Inventario_de_por_Vida);
@@ -345,14 +368,8 @@
             // ID as a byte.
             var salida = new CNInventario(sesion).mpObtenerInventarioMovimiento((byte)inventario.AlmacenID, inventario.InventarioID);
             Assert.Equal(2, salida.Count);
-            // The exit's ID is read from the database function for this inventory and company. The
-            // highest S movement is the one just made, because the inventory is new.
-            int movimientoID = (int)BaseDatosLocal.Ejecutar(
-                "SELECT MAX(m.\"MovimientoArticuloID\") FROM dbo.uspGetInventarioMovimiento({0}, 0, {1}) m WHERE m.\"TipoMovimientoID\" = 'S'",
-                (int)inventario.InventarioID, BaseDatosLocal.Empresa);
             // Voiding the exit puts its 4 units back: 12 + 4 = 16.
-            Assert.True(new CNMovimientoArticulo(sesion).mpAnularMovimiento(
-                new List<MovimientoAuxiliar> { new MovimientoAuxiliar { MovimientoID = movimientoID, InventarioID = inventario.InventarioID } }, string.Empty));
+            Assert.True(AnularMovimientos(sesion, inventario, UltimoMovimiento(inventario, "S")));
             Assert.Equal(16, Existencia(sesion, articulo.ArticuloID));
         }
 
@@ -380,6 +397,57 @@
                 Constantes.gMsgAlmacenNoSeleccionado, Constantes.gMsgInventarioNoIngresado, Constantes.gMsgProveedorNoIngresado,
                 Constantes.gMsgSerieNoIngresada, Constantes.gMsgNumeroNoIngresado, Constantes.gMsgCantidadCero + "SAL", Constantes.gMsgPrecioCero + "SAL"
             }, sesion.ErrorMsg);
+        }
+
+        [Fact]
+        public void MovimientoConVariasLineasMueveCadaArticuloPorSeparado()
+        {
+            var sesion = Sesion();
+            var cnArticulo = new CNArticulo(sesion);
+            var inventario = InventarioNuevo(sesion);
+            var arroz = ArticuloNuevo(sesion, Unico("Arroz"), 3);
+            var aceite = ArticuloNuevo(sesion, Unico("Aceite"), 3);
+            Assert.True(cnArticulo.mpActualizarCantidadArticulo(arroz.ArticuloID, inventario.AlmacenID, inventario.InventarioID, sesion.SucursalID, 10));
+            Assert.True(cnArticulo.mpActualizarCantidadArticulo(aceite.ArticuloID, inventario.AlmacenID, inventario.InventarioID, sesion.SucursalID, 20));
+
+            // One entry with two lines: 10 + 6 = 16 and 20 + 3 = 23, each with its own last price.
+            Assert.True(MoverVarios(sesion, inventario, "E", Tuple.Create(arroz.ArticuloID, 6m, 4m), Tuple.Create(aceite.ArticuloID, 3m, 7m)),
+                string.Join(" ", sesion.ErrorMsg));
+            Assert.Equal(16, Existencia(sesion, arroz.ArticuloID));
+            Assert.Equal(23, Existencia(sesion, aceite.ArticuloID));
+            Assert.Equal(4, cnArticulo.mpObtenerUltimoPrecioArticulo(arroz.ArticuloID));
+            Assert.Equal(7, cnArticulo.mpObtenerUltimoPrecioArticulo(aceite.ArticuloID));
+
+            // One exit with two lines: 16 − 5 = 11 and 23 − 1 = 22.
+            Assert.True(MoverVarios(sesion, inventario, "S", Tuple.Create(arroz.ArticuloID, 5m, 4m), Tuple.Create(aceite.ArticuloID, 1m, 7m)));
+            Assert.Equal(11, Existencia(sesion, arroz.ArticuloID));
+            Assert.Equal(22, Existencia(sesion, aceite.ArticuloID));
+        }
+
+        [Fact]
+        public void AnularVariasSalidasJuntasDevuelveCadaLinea()
+        {
+            var sesion = Sesion();
+            var cnArticulo = new CNArticulo(sesion);
+            var inventario = InventarioNuevo(sesion);
+            var arroz = ArticuloNuevo(sesion, Unico("Arroz"), 3);
+            var aceite = ArticuloNuevo(sesion, Unico("Aceite"), 3);
+            Assert.True(cnArticulo.mpActualizarCantidadArticulo(arroz.ArticuloID, inventario.AlmacenID, inventario.InventarioID, sesion.SucursalID, 10));
+            Assert.True(cnArticulo.mpActualizarCantidadArticulo(aceite.ArticuloID, inventario.AlmacenID, inventario.InventarioID, sesion.SucursalID, 20));
+
+            // Each exit's ID is read before the next exit is recorded.
+            Assert.True(MoverVarios(sesion, inventario, "S", Tuple.Create(arroz.ArticuloID, 4m, 4m), Tuple.Create(aceite.ArticuloID, 5m, 7m)));
+            int primera = UltimoMovimiento(inventario, "S");
+            Assert.True(MoverVarios(sesion, inventario, "S", Tuple.Create(arroz.ArticuloID, 1m, 4m), Tuple.Create(aceite.ArticuloID, 2m, 7m)));
+            int segunda = UltimoMovimiento(inventario, "S");
+            Assert.NotEqual(primera, segunda);
+            Assert.Equal(5, Existencia(sesion, arroz.ArticuloID));
+            Assert.Equal(13, Existencia(sesion, aceite.ArticuloID));
+
+            // Both exits are voided in one call, so every line of both comes back.
+            Assert.True(AnularMovimientos(sesion, inventario, primera, segunda));
+            Assert.Equal(10, Existencia(sesion, arroz.ArticuloID));
+            Assert.Equal(20, Existencia(sesion, aceite.ArticuloID));
         }
 
         #endregion
@@ -464,9 +532,11 @@
             var cnPedido = new CNPedido(sesion);
             var inventario = InventarioNuevo(sesion);
             var articulo = ArticuloNuevo(sesion, Unico("Mantequilla"), 6);
-            // Stock starts at 20, and the recipe below uses 1.5 per unit.
+            var azucar = ArticuloNuevo(sesion, Unico("Azucar"), 3);
+            // Stock starts at 20 and 10, and the recipe below uses 1.5 and 0.5 per unit.
             new CNArticulo(sesion).mpActualizarCantidadArticulo(articulo.ArticuloID, inventario.AlmacenID, inventario.InventarioID, sesion.SucursalID, 20);
-            int recetaID = RecetaNueva(sesion, Unico("Galletas"), Tuple.Create(articulo.ArticuloID, 1.5m));
+            new CNArticulo(sesion).mpActualizarCantidadArticulo(azucar.ArticuloID, inventario.AlmacenID, inventario.InventarioID, sesion.SucursalID, 10);
+            int recetaID = RecetaNueva(sesion, Unico("Galletas"), Tuple.Create(articulo.ArticuloID, 1.5m), Tuple.Create(azucar.ArticuloID, 0.5m));
             string alias = Unico("Evento");
             // The alias check returns true while no order uses the alias.
             Assert.True(cnPedido.mpVerificarAliasPedido(alias));
@@ -485,7 +555,7 @@
             // row is passed to the detail save.
             var pedido = cnPedido.mpObtenerPedido(pedidoID, 0, 0, 0, 0, 0, string.Empty, "0").Single();
             // Recipe lines become order lines, one per article, carrying the recipe's base
-            // quantity of 1.5.
+            // quantities of 1.5 and 0.5.
             var lineas = new CNReceta(sesion).mpObtenerRecetaDetalleXIDS(recetaID.ToString()).Select(r => new ENTPedidoRecetaArticuloDetalle
             {
                 PedidoID = pedido.PedidoID, RecetaID = recetaID, ArticuloID = Convert.ToInt32(r.ArticuloID), Cantidad = Convert.ToDecimal(r.Cantidad), Precio = r.Precio
@@ -493,7 +563,11 @@
             Assert.True(cnPedido.mpGrabarPedidoDetalle(pedido, lineas), string.Join(" ", sesion.ErrorMsg));
 
             var pendientes = cnPedido.mpObtenerDetallePedidosPendientes().Where(p => p.PedidoID == pedidoID).ToList();
-            var linea = pendientes.Single();
+            // One pending line per article, told apart by quantity. The second is 0.5 × 4 = 2 at
+            // its own article's price of 3.
+            Assert.Equal(2, pendientes.Count);
+            Assert.Equal(3m, pendientes.Single(p => p.CantReal == 2m).Precio);
+            var linea = pendientes.Single(p => p.CantReal == 6m);
             // The pending quantity is 1.5 × 4 = 6, scaled by the header's multiplier. Precio also
             // reads 6, the article's own price, not the recipe line's 2.
             Assert.Equal(6m, linea.CantReal);
@@ -520,20 +594,22 @@
             // The dispatch save takes a list of movements, one per order, and reports failures
             // through ErrorMsg.
             Assert.True(cnMovimiento.mpGrabarDatosMovimientoDespacho(new List<ENTMovimientoArticulo> { movimiento }), string.Join(" ", sesion.ErrorMsg));
-            // Dispatching 6 takes stock from 20 to 14, clears the order's pending lines and sets
-            // its state to D.
+            // Dispatching 6 and 2 takes stock from 20 to 14 and from 10 to 8, clears the order's
+            // pending lines and sets its state to D.
             Assert.Equal(14, Existencia(sesion, articulo.ArticuloID));
+            Assert.Equal(8, Existencia(sesion, azucar.ArticuloID));
             Assert.Empty(cnPedido.mpObtenerDetallePedidosPendientes().Where(p => p.PedidoID == pedidoID));
             Assert.Equal("D", cnPedido.mpObtenerPedido(pedidoID, 0, 0, 0, 0, 0, string.Empty, "0").Single().EstadoPedidoID);
 
             // Cancel (CancelDispatch): the dispatch chosen from today's list is voided.
             var despacho = cnMovimiento.mpObtenerDespachos(DateTime.Today, DateTime.Today).Last();
             // The last of today's dispatches is taken as the one just made. Voiding it restores 14
-            // + 6 = 20, brings the single pending line back and removes the dispatch from today's
-            // list.
+            // + 6 = 20 and 8 + 2 = 10, brings both pending lines back and removes the dispatch from
+            // today's list.
             Assert.True(cnMovimiento.mpAnularDespacho(despacho.DespachoID, inventario.InventarioID));
             Assert.Equal(20, Existencia(sesion, articulo.ArticuloID));
-            Assert.Single(cnPedido.mpObtenerDetallePedidosPendientes().Where(p => p.PedidoID == pedidoID));
+            Assert.Equal(10, Existencia(sesion, azucar.ArticuloID));
+            Assert.Equal(2, cnPedido.mpObtenerDetallePedidosPendientes().Count(p => p.PedidoID == pedidoID));
             Assert.DoesNotContain(cnMovimiento.mpObtenerDespachos(DateTime.Today, DateTime.Today), d => d.DespachoID == despacho.DespachoID);
         }
 
